When the report filter and search test breaks, its failure says little: a missing menu entry or filter ends in a generic "no matching element" error, and a wait for the rows to narrow does not say which rows the report held. Make such failures name the step, what was expected and what was there instead, without loosening any check, so that a broken run can be understood from its message.

The test runs in stages inside one asynchronous block: it opens the Filtry dialog from the menu, sets the Miejscowość filter, waits for one row, then searches for "Gamma" and waits for none. If any stage goes wrong, the block ends there and its collected values are never returned for comparison. So the only evidence is whatever the failing line itself says, and those lines say very little.

There are two kinds of weak line. The menu entry is taken with First and the filter with Single, and LINQ's exception for a missing element mentions neither the name sought nor the names present. The two waits only hand JobHost.Until a condition on DataSource.Count. Until probably throws when its time runs out, which is worth checking, but all it receives is a yes-or-no condition, so it cannot know the rows. Take a menu holding only "Drukuj": today First throws its generic no-match error. With a check in front of it, the message reads: The report's menu has no "Filtry"; it has: Drukuj. In the same way, if the filter never reaches the query and all three rows stay, the wait reports: After filtering by Miejscowość: expected 1 row(s), the report shows 3: ALFA, BETA, GAMMA.

I considered using Assert.Contains for the names, since it prints the collection, but it may shorten a long one, and a filter dialog can easily have more entries than it prints. Joining the names myself keeps the list whole. For the waits, I wrap Until rather than replace it with a loop of my own, so its timing and its way of waiting remain in one place. The wrapper catches the failure, reads the codes through the existing Codes helper and throws with the first exception kept as the inner one, so the original stack is still there.

The checks must not become looser. First and Single stay behind the new name checks, so two filters called Miejscowość still fail in Single as they do now. The row counts waited for remain 1 and 0. If Until returned quietly instead of throwing, the wrapper would add nothing, and the values would go on to be compared as before. The codes are read only after a failure, so a passing run does no additional reading of rows. An empty report is handled too: the message gives 0 and an empty list, which points at lost rows rather than an ignored filter.

I see no need for a separate test of the messages, because they only matter when this scenario fails. A sensible manual check is to misspell the filter name for a moment, and then the expected count, and read what comes out. The step texts name the action just taken, so the two waits can be told apart without looking up a line number.

@@ -23,6 +23,24 @@
 
         private static string[] Codes(ReportVM report) => Enumerable.Range(0, report.DataSource.Count).Select(i => (string)report.DataSource[i, "Kod"]).ToArray();
 
+        // fails with all the names the place offers when the wanted one is not among them
+        private static void AssertOffers(string place, string name, string[] offered) =>
+            Assert.True(offered.Contains(name), $"{place} has no \"{name}\"; it has: {string.Join(", ", offered)}");
+
+        // waits until the report shows that many rows; a wait that fails tells the step and the rows shown instead
+        private static async Task UntilRows(ReportVM report, int count, string step)
+        {
+            try
+            {
+                await JobHost.Until(() => report.DataSource.Count == count);
+            }
+            catch (Exception e)
+            {
+                var codes = Codes(report);
+                throw new InvalidOperationException($"{step}: expected {count} row(s), the report shows {codes.Length}: {string.Join(", ", codes)}", e);
+            }
+        }
+
         // the first report of the list (Klienci i zadłużenie), opened
         private static Task<ReportVM> OpenFirstReport()
         {
@@ -41,15 +59,17 @@
                 var all = Codes(report);
                 var menu = await XamFormsTestHost.WaitFor(() => JobHost.Menu().Length > 0 ? JobHost.Menu() : null);
 
+                AssertOffers("The report's menu", "Filtry", menu.Select(x => x.Caption).ToArray());
                 menu.First(x => x.Caption == "Filtry").OnClick(null);
                 var filters = await JobHost.Shown<ReportFilterVM>();
+                AssertOffers("The Filtry dialog", "Miejscowość", filters.Arguments.Select(x => x.DisplayName).ToArray());
                 filters.Arguments.Single(x => x.DisplayName == "Miejscowość").Value = "Kraków";
                 await JobHost.Close(filters);
-                await JobHost.Until(() => report.DataSource.Count == 1);
+                await UntilRows(report, 1, "After filtering by Miejscowość");
                 var filtered = Codes(report);
 
                 report.SearchText = "Gamma";
-                await JobHost.Until(() => report.DataSource.Count == 0);
+                await UntilRows(report, 0, "After searching for Gamma in the filtered rows");
                 await JobHost.Close(report);
                 return (menu.Select(x => x.Caption).ToArray(), all, filtered, report.DataSource.Count);
             });
